The activation wizard has two pages, but nothing in the window says so. Moving on only swaps the panel and the two button captions, so a user cannot tell how many steps there are or which one is on screen.

Show the steps above the page area as numbered marks, with finished, current and upcoming ones looking different, and keep them right in both directions. Clicking a finished step should go back to it with the entries kept. Later steps must not be reachable that way. Screen readers should get the position too.

The wizard knows exactly where it is, because currentPage holds either Pages.Register or Pages.Activate, but it keeps that knowledge to itself. When okButton_Click moves on, it changes two captions, sets currentPage and swaps the visibility of the panels. Nothing in that sequence tells the user that this is the second of two steps, and before pressing the button there is no hint beyond its "Next >" caption that a second step exists at all.

The second thing I notice is that the page switch is written out twice, once in okButton_Click and once, mirrored, in cancelButton_Click. Each copy sets two captions, one field and two Visible properties. An indicator would add a sixth thing to keep in step in both copies, and a way to go back by clicking would add a third copy. So I pull the switch into one method, ShowPage, which takes the target page and updates everything that depends on it.

For the indicator itself the cheapest idea is a text such as "Step 1 of 2". The captions here come from RM.GetString with keys like activate.finish and activate.back, so a proper text would need new keys in the resources, and a hard-coded English one would stand out in a translated window. Numbered circles joined by a line need no wording, and they show finished, current and upcoming steps at a glance. That is why I draw them.

I write the indicator as a small nested control, StepStrip, rather than painting on the form. A control has its own bounds, its own mouse events and its own accessibility object, and its drawing code stays out of the dialog logic. It is private to the dialog because nothing else has a use for it. It learns the number of steps from the Pages enum, so the circles always match the pages declared there, and a comment on the enum records that its order is now the order of the steps.

Placement belongs in the load handler, where the activate panel already takes its anchor from dummyPanel. The strip takes its left edge and width from the same placeholder and its height from the space between label1 and dummyPanel, less a margin of three pixels above and below. If the designer layout moves, the strip follows. That also leaves the designer's own method alone, and since the positions are read when the form loads, any scaling has probably been applied by then.

All sizes inside the strip follow from its height. For a strip 18 pixels high, a circle is 17 pixels across and the connecting line is twice that, 34 pixels. The first circle starts at x = 0 and the second at x = 51. GetStepBounds is the only place that knows this, and both the painting and the hit test use it, so a click can disagree with the picture only in the corners of the square around a circle.

Going back is harmless, because the back path only relabels the buttons and swaps the panels, but going forward is not. okButton_Click asks activatePanel.Init whether the entries allow moving on, and returns when the answer is false. The strip must not become a way round that. CanReturnTo therefore accepts only a step number that is at least zero and strictly below currentStep, and StepChosen is raised for nothing else. The call to Init stays where it is, in front of ShowPage.

Two clicks with values make this concrete. On the first page currentStep is 0, so a click on circle 2 gives step 1, which is not below 0, and nothing happens. On the second page currentStep is 1, so a click on circle 1 gives step 0, which passes, and the handler calls ShowPage(Pages.Register). A click on the line between the circles gives -1 and is ignored, as is any button but the left one.

Under the present lines, a successful Next leaves the captions at activate.finish and activate.back with activatePanel visible, and that is all the user sees change. Under the new lines the same captions and panels result, and in addition circle 1 turns into an outlined, finished step, circle 2 is filled with the highlight colour and the accessible name goes from "1/2" to "2/2". Pressing Back reverses all of it, since it runs through the same method.

Focus needs a thought that the buttons do not. Someone who clicks Back with the mouse has the focus on that button, but the strip cannot take focus, so a click on it can come while the caret is in a field of the panel that is about to be hidden. After switching, the handler therefore selects the first tab stop in registerPanel, which is also where a user who went back to correct an entry wants to be. I leave the focus behaviour of the two buttons as it is.

Closing is untouched. cancelButton_Click on the second page still only goes back, and OnClosing still refuses any close that closingApproved does not allow. The strip sets neither that flag nor DialogResult, so clicking a circle cannot end the dialog. I prefer calling ShowPage directly over having the strip press the Cancel button in code, because that would mix going back with whatever else the button's click carries.

For people who do not see the circles, the strip exposes its position as an accessible name and notifies clients when it changes. It is not a tab stop, since the Back button already offers the same move from the keyboard. The colours all come from the system palette, so the circles should follow a high-contrast theme, and the cached system pens and brushes mean there is nothing to dispose of.

Callers should notice nothing in code. The interface code opens the dialog in a using block and then reads RegisterUserName, RegisterCompanyName, HardwareID and Key from it, and none of those members change. A licence test looks for open forms of this type. In case anything there walks the child controls by position, I add the strip after both panels, so the existing ones keep their indices.

A test should pin down the transitions rather than the pixels. Starting on the first page, the strip reports "1/2", and a click on the second circle leaves the register panel showing. After a Next that Init accepts it reports "2/2", and after a Next that Init refuses it still reports "1/2". From the second page, both Back and a click on the first circle must end with the register panel visible, its entries intact, the captions from activate.next and activate.cancel, and the dialog still open.

@@ -2,13 +2,15 @@
  * Runs a two-page registration and activation wizard. The register panel collects user, company
  * and serial number, and the activate panel is then initialised from those entries and supplies
  * the hardware ID and key. Both panels sit in the place of the hidden designer placeholder, with
- * only one visible at a time, and currentPage decides what the OK and Cancel buttons do. The form
+ * only one visible at a time, and currentPage decides what the OK and Cancel buttons do. A strip of
+ * numbered steps above the panels shows the current page and leads back to a finished one. The form
  * closes only through the buttons' approved paths, after which the caller reads the results
  * through the public properties.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -66,7 +68,12 @@
 
 		private RegisterPanel registerPanel = new RegisterPanel();
 		private ActivatePanel activatePanel = new ActivatePanel();
-
+		private StepStrip stepStrip = new StepStrip(Enum.GetValues(typeof(Pages)).Length);
+
+		/// <summary>
+		/// The pages in the order the user walks through them. The step strip shows one circle per
+		/// page and uses the numeric value as the step number, so the values must stay 0, 1, ...
+		/// </summary>
 		enum Pages
 		{
 			Register,
@@ -88,6 +95,7 @@
             this.authInit = authInit;
 			// Erforderlich für die Windows Form-Designerunterstützung
 			InitializeComponent();
+			stepStrip.StepChosen += StepStrip_StepChosen;
 			Application.Idle += Application_Idle;
 		}
 
@@ -221,7 +229,16 @@
 			activatePanel.Anchor = dummyPanel.Anchor;
             
 			activatePanel.Visible = false;
-            this.Controls.AddRange(new Control[] { registerPanel, activatePanel });
+
+			// The strip fills the space between the header and the placeholder, so it follows
+			// the designer layout as well. It is added last to keep the order of the others.
+			const int stripMargin = 3;
+			stepStrip.Bounds = new Rectangle(
+				dummyPanel.Left,
+				label1.Bottom + stripMargin,
+				dummyPanel.Width,
+				dummyPanel.Top - label1.Bottom - 2 * stripMargin);
+            this.Controls.AddRange(new Control[] { registerPanel, activatePanel, stepStrip });
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -233,13 +250,7 @@
 					// it returns false, the wizard stays on the register page.
 					if (!activatePanel.Init(registerPanel.RegisterUserName, registerPanel.RegisterCompanyName, registerPanel.SerialNumber)) return;
 
-					// switch to next page
-					okButton.Text = RM.GetString("activate.finish");
-					cancelButton.Text = RM.GetString("activate.back");
-
-					currentPage = Pages.Activate;
-					activatePanel.Visible = true;
-					registerPanel.Visible = false;
+					ShowPage(Pages.Activate);
 					break;
 
 				case Pages.Activate:
@@ -264,14 +275,40 @@
 				// Acts as Back: the button labels return to Next and Cancel, and the register
 				// panel is shown again with its entries kept.
 				case Pages.Activate:
+					ShowPage(Pages.Register);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches the wizard to the given page. The button labels, the visible panel and the
+		/// step strip change only here, so they always agree with currentPage. Whether the user
+		/// may move on is decided by the caller.
+		/// </summary>
+		private void ShowPage(Pages page)
+		{
+			currentPage = page;
+
+			switch (page)
+			{
+				case Pages.Register:
 					okButton.Text = RM.GetString("activate.next");
 					cancelButton.Text = RM.GetString("activate.cancel");
 
-					currentPage = Pages.Register;
 					registerPanel.Visible = true;
 					activatePanel.Visible = false;
 					break;
-			}
+
+				case Pages.Activate:
+					okButton.Text = RM.GetString("activate.finish");
+					cancelButton.Text = RM.GetString("activate.back");
+
+					activatePanel.Visible = true;
+					registerPanel.Visible = false;
+					break;
+			}
+
+			stepStrip.CurrentStep = (int)page;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -279,6 +316,19 @@
 			base.OnClosing (e);
 			if (!closingApproved)
 				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Goes back to a finished step. The strip never reports a later step, so moving on
+		/// remains the business of the OK button alone.
+		/// </summary>
+		private void StepStrip_StepChosen(int step)
+		{
+			ShowPage((Pages)step);
+
+			// The strip takes no focus itself, so the focus may still be in the panel that has
+			// just been hidden; move it to the first field of the register page.
+			registerPanel.SelectNextControl(null, true, true, true, false);
 		}
 
 		void Application_Idle (object sender, EventArgs e)
@@ -295,5 +345,148 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows the steps of the wizard as numbered circles joined by lines. Finished steps are
+		/// outlined in the highlight colour, the current one is filled, later ones are grey.
+		/// </summary>
+		private class StepStrip : Control
+		{
+			private readonly int stepCount;
+			private int currentStep = 0;
+
+			/// <summary>
+			/// Raised with the zero-based number of a finished step when the user clicks it.
+			/// </summary>
+			public event Action<int> StepChosen;
+
+			public StepStrip(int stepCount)
+			{
+				this.stepCount = stepCount;
+
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer, true);
+				// The Back button offers the same way back from the keyboard.
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+
+				AccessibleRole = AccessibleRole.StaticText;
+				UpdateAccessibleName();
+			}
+
+			public int CurrentStep
+			{
+				get
+				{
+					return currentStep;
+				}
+				set
+				{
+					if (currentStep == value) return;
+
+					currentStep = value;
+					// The step under the mouse may no longer be a finished one.
+					Cursor = Cursors.Default;
+					UpdateAccessibleName();
+					AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+					Invalidate();
+				}
+			}
+
+			private void UpdateAccessibleName()
+			{
+				// Digits only, so that no translation is needed.
+				AccessibleName = (currentStep + 1).ToString() + "/" + stepCount.ToString();
+			}
+
+			private int CircleSize
+			{
+				get
+				{
+					return Height - 1;
+				}
+			}
+
+			private int LineLength
+			{
+				get
+				{
+					return 2 * CircleSize;
+				}
+			}
+
+			private Rectangle GetStepBounds(int step)
+			{
+				return new Rectangle(step * (CircleSize + LineLength), 0, CircleSize, CircleSize);
+			}
+
+			/// <summary>
+			/// Returns the step whose circle is at the given location, or -1.
+			/// </summary>
+			private int GetStepAt(Point location)
+			{
+				for (int step = 0; step < stepCount; step++)
+				{
+					if (GetStepBounds(step).Contains(location)) return step;
+				}
+				return -1;
+			}
+
+			private bool CanReturnTo(int step)
+			{
+				return step >= 0 && step < currentStep;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				for (int step = 0; step < stepCount; step++)
+				{
+					DrawStep(e.Graphics, step);
+				}
+			}
+
+			private void DrawStep(Graphics graphics, int step)
+			{
+				Rectangle bounds = GetStepBounds(step);
+				Pen pen = step <= currentStep ? SystemPens.Highlight : SystemPens.ControlDark;
+				Color textColor = step < currentStep ? SystemColors.Highlight : SystemColors.GrayText;
+
+				// line from the previous step
+				if (step > 0)
+				{
+					int middle = bounds.Top + bounds.Height / 2;
+					graphics.DrawLine(pen, bounds.Left - LineLength, middle, bounds.Left, middle);
+				}
+
+				if (step == currentStep)
+				{
+					graphics.FillEllipse(SystemBrushes.Highlight, bounds);
+					textColor = SystemColors.HighlightText;
+				}
+				graphics.DrawEllipse(pen, bounds);
+
+				TextRenderer.DrawText(graphics, (step + 1).ToString(), Font, bounds, textColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				Cursor = CanReturnTo(GetStepAt(e.Location)) ? Cursors.Hand : Cursors.Default;
+			}
+
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+				if (e.Button != MouseButtons.Left) return;
+
+				int step = GetStepAt(e.Location);
+				if (CanReturnTo(step) && StepChosen != null)
+					StepChosen(step);
+			}
+		}
 	}
 }
